When a rocket is too heavy for its available thrust, it keeps dumping liquid fuel with no lower limit, so a long spell can drain nearly everything the engines need later. Let a protected amount of fuel be set that dumping never touches. By default, dumping must work as it does today.

Whenever lCurrentPotentialThrust is below 9.81 times mrMass, the step sets mbTooHeavy and multiplies mrFuel by 0.95. Nothing bounds that. From 100 units, dumping alone leaves 95, then 90.25, and it goes on shrinking for as long as the rocket stays too heavy. Shedding weight is the point, but the same fuel is what the engines would burn once the rocket can lift, and there is no way to say how much of it must survive.

I want a floor for the dump, expressed in the same units as mrFuel. A public static float beside Fuel_Efficiency and Engine_Smoothness matches how this class already exposes its tuning values, and UIManager already raises those two in steps of 0.1f. A fraction of the starting fuel would also work, but it needs the initial amount remembered, which is more state for little gain. Changing the 0.95 factor would only slow the loss, not stop it.

The floor must never add fuel. Taking the larger of the dumped amount and the reserve would lift a tank holding 50 up to a reserve of 92, so the dump runs only while mrFuel is above the reserve, and a step that overshoots lands exactly on it. With a reserve of 92, dumping alone takes 100 to 95 and then to 92 instead of 90.25, and further too-heavy steps leave it there. With the default of 0, positive fuel still shrinks by 5% and zero stays zero, so the results match today's.

The reserve limits dumping only; it does not stop the engines from burning that fuel. mbTooHeavy is still set every time the check fails, which matters because RocketManager reads it. The cost is that a large reserve can keep a rocket too heavy to lift, so that is a choice for whoever sets it. A test should pin down the default sequence, the overshoot case and the tank that starts below the reserve.

@@ -44,6 +44,12 @@
     public static float Fuel_Efficiency = 1f;
     public static float Engine_Smoothness = 1f;
 
+    /// <summary>
+    /// Liquid fuel that is never dumped to lighten a rocket that is too heavy, in the same units
+    /// as mrFuel. The engines can still burn it. 0 lets the dump continue without a floor.
+    /// </summary>
+    public static float Fuel_Dump_Reserve = 0f;
+
     public bool Exploding;
 
     public float mrStartAltitude;
@@ -249,13 +255,20 @@
 
 
         mbTooHeavy = false;
-        // While thrust cannot lift the weight, 5% of liquid fuel is dumped each step. For example,
-        // 100 becomes 95, then 90.25, which lightens the rocket.
+        // While thrust cannot lift the weight, 5% of liquid fuel is dumped each step, down to
+        // Fuel_Dump_Reserve. For example, 100 becomes 95, then 90.25, which lightens the rocket;
+        // with a reserve of 92 the second step stops at 92.
         if (lCurrentPotentialThrust < (9.81f * mrMass))
         {
             //We're too heavy!
             mbTooHeavy = true;
-            mrFuel *= 0.95f;
+            // Fuel already below the reserve is left alone, never topped up to it.
+            if (mrFuel > Fuel_Dump_Reserve)
+            {
+                mrFuel *= 0.95f;
+                if (mrFuel < Fuel_Dump_Reserve)
+                    mrFuel = Fuel_Dump_Reserve;
+            }
         }
 
         // Torque is a random direction of size 1 + speed²/10, scaled by a factor that is 1 at
